A link between an article and a glossary entry can only be read from a row whose columns carry the plain F_ARTGLOSS names. A query joining the link with other tables has to rename its columns to avoid clashes, and such a row cannot be mapped here. An outer join that finds no link is no better, because empty key columns make the mapping throw.

Let callers read the link out of a joined row by giving the prefix its columns carry, and get null when the row holds no link. Mapping plain rows must behave as it does now.

GetObjectFromDataRow looks up five fixed names in the DataRow: AR_Ref, GL_No, AGL_Num, cbCreateur and cbModification. That suits a row selected from F_ARTGLOSS alone. It gives the caller no way to say that the same five values sit under other names, and that is exactly the situation once the table takes part in a join.

This matters for a link table in particular. AR_Ref and GL_No are its two required columns, and as references to an article and a glossary entry they probably exist under the same names in the tables they point to. The two cb columns are probably common to other tables as well. When a result set holds two columns with one name, a data adapter fill keeps the first name and numbers the later ones, so a lookup of plain cbCreateur may quietly return the value of another table. The usual remedy is to alias the link's columns with a prefix, and then the fixed lookups miss them.

Take a joined row with AR_Ref "BAAR01" and cbCreateur "COLS" from the article, and AG_AR_Ref "BAAR01", AG_GL_No 3, AG_AGL_Num 1 and AG_cbCreateur "ERP1" from the link, with AG_cbModification empty. Under the present lines the lookup of GL_No finds no such column and throws ArgumentException. Were GL_No and AGL_Num columns there too, the lookup of cbCreateur would still give "COLS", which belongs to the article. With the prefix "AG_" the new lines give GL_No 3, AGL_Num 1, cbCreateur "ERP1" and a null cbModification.

The second gap is the outer join. For an article without any glossary entry, all the link's columns arrive as DBNull. Even if a caller copies them back to the plain names, the cast of AR_Ref to String throws InvalidCastException. Yet nothing is wrong with that row: it states that there is no link. So the joined read returns null when both AR_Ref and GL_No are DBNull, before any cast is tried.

I test both key columns and not just one. If only one of them is DBNull, the row does not look like an unmatched join, it looks like a broken link or a wrong alias. Returning null there would hide the fault, so such a row goes on to the casts and throws InvalidCastException, as a half-empty key does for a plain row. Only the two keys decide, because the other three columns are nullable and say nothing about whether a link exists.

I keep one body for the mapping. The casts and the DBNull handling move behind a private method that takes the prefix, and GetObjectFromDataRow calls it with an empty string. Joining an empty string to "AR_Ref" gives "AR_Ref", so plain rows use the same lookups, the same casts and the same exceptions as today. A second copy of the five assignments would be simpler to add, but the two would drift apart as soon as a column is added or a type changes.

The joined read gets its own name, GetObjectFromJoinedDataRow, instead of being another GetObjectFromDataRow. The difference is more than an extra argument, since this one may return null and the plain one never does. A distinct name makes that visible at the call, and it leaves the overridden member as the only one of its name in this class. Callers of the plain method have nothing to change.

A null prefix needs no special treatment, because C# string concatenation treats null as empty, so the plain names are used and the outer join rule still applies. A wrong prefix fails on the first key lookup with ArgumentException, which names the missing column and is more useful than a silent null. Types stay strict: a prefixed GL_No must be a boxed Int32, just as a plain one must. The comment at the top says column names are matched as exact strings in both directions, so it has to mention the prefix for reads.

A test should pin down four things. A prefixed row beside clashing plain columns must yield the link's own values, with cbCreateur as the telling one. A row with both prefixed keys DBNull must yield null, while a row with just one of them DBNull must throw InvalidCastException. Finally, a plain row must map as before through GetObjectFromDataRow, and one with both keys DBNull must still throw there, since the null result belongs to joined reads only.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the F_ARTGLOSS table to F_ARTGLOSS objects and back into SqlParameter values.
  * AR_Ref and GL_No are treated as required, and AGL_Num and the two cb columns as nullable. Column
- * names are matched as exact strings in both directions.
+ * names are matched as exact strings in both directions. When the link is read out of a joined row,
+ * the caller gives the prefix that its columns carry there, and a row without a link gives null.
  */
 using System;
 using System.Data;
@@ -23,17 +24,23 @@
 		}
 		public override F_ARTGLOSS GetObjectFromDataRow(DataRow dataRow)
 		{
+			// A plain row carries the column names of the table as they are.
+			return ReadPrefixedRow(dataRow, string.Empty);
+		}
+		// Shared by the plain and the joined reads, so that both apply the same casts.
+		private static F_ARTGLOSS ReadPrefixedRow(DataRow dataRow, string columnPrefix)
+		{
             // Both required columns are cast without a DBNull check, so a DBNull in AR_Ref or
             // GL_No throws InvalidCastException. GL_No must arrive as a boxed Int32.
             F_ARTGLOSS item = new F_ARTGLOSS()
             {
                 IsInitializing = true,
-                AR_Ref = (String)dataRow["AR_Ref"],
-                GL_No = (Int32)dataRow["GL_No"],
+                AR_Ref = (String)dataRow[columnPrefix + "AR_Ref"],
+                GL_No = (Int32)dataRow[columnPrefix + "GL_No"],
             };
-            item.AGL_Num = (dataRow["AGL_Num"] != System.DBNull.Value) ? (Int16?)dataRow["AGL_Num"] : null;
-            item.cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (String)dataRow["cbCreateur"] : null;
-            item.cbModification = (dataRow["cbModification"] != System.DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            item.AGL_Num = (dataRow[columnPrefix + "AGL_Num"] != System.DBNull.Value) ? (Int16?)dataRow[columnPrefix + "AGL_Num"] : null;
+            item.cbCreateur = (dataRow[columnPrefix + "cbCreateur"] != System.DBNull.Value) ? (String)dataRow[columnPrefix + "cbCreateur"] : null;
+            item.cbModification = (dataRow[columnPrefix + "cbModification"] != System.DBNull.Value) ? (DateTime?)dataRow[columnPrefix + "cbModification"] : null;
             item.IsInitializing = false;
 			return item;
 		}
@@ -75,5 +82,25 @@
 			return param;
 		}
 		#endregion
+		#region Joined reads
+		/// <summary>
+		/// Reads the F_ARTGLOSS part of a row that also holds columns of other tables.
+		/// </summary>
+		/// <param name="dataRow">Row of the joined result.</param>
+		/// <param name="columnPrefix">Prefix put before each F_ARTGLOSS column name in the row.</param>
+		/// <returns>The link, or null when the row holds none.</returns>
+		public F_ARTGLOSS GetObjectFromJoinedDataRow(DataRow dataRow, string columnPrefix)
+		{
+			bool hasReference = dataRow[columnPrefix + "AR_Ref"] != System.DBNull.Value;
+			bool hasGlossary = dataRow[columnPrefix + "GL_No"] != System.DBNull.Value;
+			// An outer join without a match leaves both key columns empty. A single empty key is
+			// a faulty row and still fails in the casts.
+			if (!hasReference && !hasGlossary)
+			{
+				return null;
+			}
+			return ReadPrefixedRow(dataRow, columnPrefix);
+		}
+		#endregion
     }
 }
